An old database can be read and its driver taken over, but the readings themselves cannot be brought across: ImportImports is private, and its return value is -1 whatever it has saved. Callers should be able to run this step after importing the user, follow how far it has got, and learn how many readings, working days, activities and vehicles were saved. Rows whose reading is missing are dropped silently today; they should still not be saved, but should be counted. Content without any reading should give zero counts rather than -1. Each row must stay with the reading it had in the old database.

ImportImports is the step that actually moves the driver's history, and nothing outside this class can reach it because it is private. The import worker calls ImportUser and checks the result for null, and the tests build the content and then import the user. Neither could go on to the readings even if it wanted to. So the first need is simply that this method becomes part of the public surface.

Making it public as it stands would expose a useless result. importCounter starts at -1, nothing in the loop touches it, and it is what the method returns at the end. The early exit for a list without any Import also returns -1. A caller would therefore get the same number for a full import and for an empty one. The three other counters are filled on every pass and then thrown away.

Take a concrete list: imports with the ids 4 and 7, and four working days carrying the ids 4, 4, 7 and 9. Today both imports are saved, three working days are handed to Save, the day with id 9 matches neither import, and the method returns -1. Nothing tells the caller that one day was left behind, nor that three were handled.

With the new lines, and supposing that each Save returns 1, the same list gives a summary with Imports 2, WorkingDays 3 and UnassignedWorkingDays 1. Activities and Vehicles are 0. The progress event fires twice, with 1 of 2 and then 2 of 2. That is what a screen needs to say something true about the import.

I return a small summary object rather than one number. A bare count of imports would be the smallest step, but the method already tries to keep a counter per kind of row, so the intention is plainly there. Out parameters would work too, yet seven of them would be awkward for callers. A nested class with publicly readable properties keeps the result next to the builder that fills it, and its setters are internal so that code in other assemblies cannot alter it.

The second matter is how rows find their import. The present code remembers lastImportID before import.Save runs and passes import.ImportID to the helpers afterwards. That only makes sense if Save may give the import a new id in our own database. I take this as probable, though Import.Save still has to be checked. Either way the distinction between the old id for matching and the current id for saving must survive, and I keep it with oldImportID.

The filters, however, run afresh on each pass over rows that earlier passes have already saved. Suppose imports 1 and 2 come in, and the first receives the new id 2. If saving a working day also writes the new id into the object, the days of import 1 carry id 2 by the time the second pass looks for id 2. They would then be saved a second time, under the wrong reading. Whether the Save methods of the rows do that is again something to check, but the matching should not depend on it.

Grouping all rows once, before anything is saved, removes that dependency. A lookup per kind, keyed by the id from the old database, is fixed from the start. In the example the first import gets exactly the rows that came with id 1 and the second exactly those with id 2, whatever Save does to the objects. It also replaces a scan of the whole mixed list for each import and each kind, which matters because activities are probably numerous.

I considered keeping the filters and only calling ToList on everything first. That would not help, since the list would hold the same objects and the comparison would still read their current ImportID. The key itself has to be captured early, and that is what the lookup does. It also yields an empty sequence for an id it does not contain, so an import without vehicles still passes an empty list and adds nothing, and the null checks lose their purpose.

Order has to stay as it is. Imports are still processed by ascending ImportID, working days by Date, activities by Zeit and vehicles by VuFirstUse. A lookup keeps the elements of a group in their source order and OrderBy is stable, so rows with equal keys also come out as they would from a filter over the untouched list. The exact type comparison stays as well; using OfType would start to accept subclasses, which nobody asks for.

Unassigned rows are those whose key does not occur among the ids of the imports. I collect these ids in a set before the loop, because after saving they may have changed. Counting by total minus saved would be simpler but wrong in two ways: it would mix a Save that returns 0 with a missing reading, and two imports sharing an id would distort it. The rows stay unsaved, as today, because there is no reading to attach them to. I keep the count per kind and offer a total over the three.

An empty list of imports needs no special exit any more. The loop does not run, the saved counts are 0, and every working day, activity and vehicle in the list counts as unassigned. That says more than -1 did, and since the method was private until now, no outside caller can rest on the old value. A null user still fails at user.ID as soon as there is an import; ImportUser can return null and its caller already tests for that, so I only state in the parameter description where the user comes from.

Progress is reported once per import, after its rows have been saved, with the number done and the total. Reporting per row would be noisier, and the total of rows would mislead when some are unassigned. A plain Action with two integers is enough, and the handler runs on the thread that does the import, so a user interface has to marshal the call itself. If a Save throws, the exception goes on to the caller as it does now, and the last reported progress tells how many readings were finished.

A test should pin down the list from above: counts 2, 3 and 1, and progress pairs of 1 of 2 and 2 of 2. A second one should use content without any Import and expect zeros plus the unassigned rows. A third should import ids that overlap with those our own database hands out and check that each working day ends up under its own reading. The figures for saved rows add up what Save returns, as the old counters did, so the tests should also confirm that this is one per row.

@@ -3,8 +3,10 @@
  * each table of the old database by name and turns its rows into model objects, all held in one
  * mixed list. ImportUser picks the first User from that list, prepares it and saves it as the
  * selected user. ImportImports saves each Import, in ImportID order, together with the working
- * days, activities and vehicles that share its ImportID. Saving imports needs that User's ID, so
- * the content has to be built and the user imported first.
+ * days, activities and vehicles that share its ImportID. Rows are matched by the id they had in the
+ * old database; rows whose import is missing are not saved, only counted. The counts come back as
+ * an ImportSummary, and ImportProgress is raised after each import. Saving imports needs that
+ * User's ID, so the content has to be built and the user imported first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         /// </summary>
         private OleDatabase _newDb;
 
+        /// <summary>
+        /// Wird nach jeder gespeicherten Einlesung ausgelöst, mit der Anzahl der bereits
+        /// gespeicherten Einlesungen und der Gesamtzahl der Einlesungen.
+        /// Der Aufruf erfolgt in dem Thread, der ImportImports ausführt.
+        /// </summary>
+        public event Action<int, int> ImportProgress;
+
         #region Ctor
 
         /// <summary>
@@ -97,73 +106,70 @@
         /// Speichert die Einlesungen mit ihren Arbeitstagen, Aktivitäten und Fahrzeugen in der eigenen Datenbank
         /// </summary>
         /// <param name="modelData"> Die zu speichernden Daten </param>
-        /// <param name="user"> der Fahrer </param>
-        private int ImportImports( List<BaseModelData> modelData, User user )
+        /// <param name="user"> Der Fahrer, wie ihn ImportUser zurückgibt </param>
+        /// <returns> Die Anzahl der gespeicherten und der nicht zugeordneten Datensätze </returns>
+        public ImportSummary ImportImports( List<BaseModelData> modelData, User user )
         {
             // Exact-type filter, ordered by ascending ImportID, so imports are saved in id order.
-            IOrderedEnumerable<Import> imports = modelData.Where( data => data.GetType() == typeof( Import ) )
+            List<Import> imports = modelData.Where( data => data.GetType() == typeof( Import ) )
                 .Cast<Import>()
-                .OrderBy( imp => imp.ImportID );
-
-            // Returns -1 when the list holds no Import.
-            if( imports == null || imports.Count() == 0 ) {
-                return -1;
-            }
-
-            var importCounter = -1;
-
-            // These counters add up the values returned by each Save call.
-            int importWDayCounter = 0;
-            int importActCounter = 0;
-            int importVehCounter = 0;
-
-            // Set on each pass and read by the filters below; the ToList calls in the same pass
-            // run those filters, so they see the current import's id.
-            long lastImportID = 0;
+                .OrderBy( imp => imp.ImportID )
+                .ToList();
+
+            // The rows are grouped once, before anything is saved, by the id they carry in the old
+            // database. A Save that changes an id can therefore not move a row to another import.
+            ILookup<long, WorkingDay> wDaysByImport =
+                GroupByImport<WorkingDay>( modelData, wDay => wDay.ImportID );
+            ILookup<long, Activity> activitiesByImport =
+                GroupByImport<Activity>( modelData, act => act.ImportID );
+            ILookup<long, Vehicle> vehiclesByImport =
+                GroupByImport<Vehicle>( modelData, veh => veh.ImportID );
+
+            // Collected before the loop for the same reason.
+            var oldImportIDs = new HashSet<long>( imports.Select( imp => imp.ImportID ) );
+
+            // Without any Import the loop below does not run: the saved counts stay 0 and all
+            // rows count as unassigned.
+            var summary = new ImportSummary();
+            summary.UnassignedWorkingDays = CountUnassigned( wDaysByImport, oldImportIDs );
+            summary.UnassignedActivities = CountUnassigned( activitiesByImport, oldImportIDs );
+            summary.UnassignedVehicles = CountUnassigned( vehiclesByImport, oldImportIDs );
 
             //Import speichern
             foreach( Import import in imports ) {
-                lastImportID = import.ImportID;
+                // The old id finds the rows; they are saved under the id the import has after
+                // its own Save.
+                long oldImportID = import.ImportID;
                 import.Save( user.ID );
+                summary.Imports++;
 
                 //Arbeitstage speichern
-                IOrderedEnumerable<WorkingDay> wDays = modelData.Where( wData => wData.GetType() == typeof( WorkingDay ) )
-                    .Cast<WorkingDay>()
-                    .Where( x => x.ImportID == lastImportID )
-                    .OrderBy( wDay => wDay.Date );
-
-                // Where and OrderBy never return null, so this always runs; an import with no
-                // matching rows passes an empty list and adds 0.
-                if( wDays != null ) {
-                    // Working days are saved in date order under this import's id.
-                    importWDayCounter += ImportWorkingDays( wDays.ToList(), import.ImportID );
-                }
+                // Working days are saved in date order. An import with no matching rows passes an
+                // empty list and adds 0; the same holds for activities and vehicles.
+                List<WorkingDay> wDays = wDaysByImport[oldImportID]
+                    .OrderBy( wDay => wDay.Date )
+                    .ToList();
+                summary.WorkingDays += ImportWorkingDays( wDays, import.ImportID );
 
                 //Aktivitäten speichern
-                IOrderedEnumerable<Activity> activities =
-                    modelData.Where( wData => wData.GetType() == typeof( Activity ) )
-                        .Cast<Activity>()
-                        .Where( x => x.ImportID == lastImportID )
-                        .OrderBy( act => act.Zeit );
-
-                if( activities != null ) {
-                    // Activities are saved in order of their Zeit value.
-                    importActCounter += ImportActivities( activities.ToList(), import.ImportID );
-                }
+                // Activities are saved in order of their Zeit value.
+                List<Activity> activities = activitiesByImport[oldImportID]
+                    .OrderBy( act => act.Zeit )
+                    .ToList();
+                summary.Activities += ImportActivities( activities, import.ImportID );
 
                 //Fahrzeuge speichern
-                IOrderedEnumerable<Vehicle> vehicles = modelData.Where( wData => wData.GetType() == typeof( Vehicle ) )
-                    .Cast<Vehicle>()
-                    .Where( x => x.ImportID == lastImportID )
-                    .OrderBy( veh => veh.VuFirstUse );
-
-                if( vehicles != null ) {
-                    // Vehicles are saved in order of first use.
-                    importVehCounter += ImportVehicles( vehicles.ToList(), import.ImportID );
-                }
-            }
-
-            return importCounter;
+                // Vehicles are saved in order of first use.
+                List<Vehicle> vehicles = vehiclesByImport[oldImportID]
+                    .OrderBy( veh => veh.VuFirstUse )
+                    .ToList();
+                summary.Vehicles += ImportVehicles( vehicles, import.ImportID );
+
+                // Reported only once the import and all of its rows are saved.
+                OnImportProgress( summary.Imports, imports.Count );
+            }
+
+            return summary;
         }
 
         /// <summary>
@@ -201,6 +207,38 @@
                 counter += day.Save( (int) importID );
             }
             return counter;
+        }
+
+        /// <summary>
+        /// Picks the rows of exactly the type T from the mixed list and groups them by the import
+        /// id they carry at the time of the call.
+        /// </summary>
+        private static ILookup<long, T> GroupByImport<T>( List<BaseModelData> modelData, Func<T, long> getImportID )
+            where T : BaseModelData
+        {
+            return modelData.Where( data => data.GetType() == typeof( T ) )
+                .Cast<T>()
+                .ToLookup( getImportID );
+        }
+
+        /// <summary>
+        /// Counts the rows whose import id does not belong to any of the given imports.
+        /// </summary>
+        private static int CountUnassigned<T>( ILookup<long, T> rowsByImport, HashSet<long> importIDs )
+        {
+            return rowsByImport.Where( rows => !importIDs.Contains( rows.Key ) )
+                .Sum( rows => rows.Count() );
+        }
+
+        /// <summary>
+        /// Raises ImportProgress when somebody listens.
+        /// </summary>
+        private void OnImportProgress( int savedImports, int totalImports )
+        {
+            Action<int, int> handler = ImportProgress;
+            if( handler != null ) {
+                handler( savedImports, totalImports );
+            }
         }
 
         #endregion
@@ -318,5 +356,59 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Das Ergebnis von ImportImports. Die Zahlen der gespeicherten Arbeitstage, Aktivitäten
+        /// und Fahrzeuge sind die Summen der Rückgabewerte von Save.
+        /// </summary>
+        public class ImportSummary
+        {
+            /// <summary>
+            /// Anzahl der gespeicherten Einlesungen
+            /// </summary>
+            public int Imports { get; internal set; }
+
+            /// <summary>
+            /// Anzahl der gespeicherten Arbeitstage
+            /// </summary>
+            public int WorkingDays { get; internal set; }
+
+            /// <summary>
+            /// Anzahl der gespeicherten Aktivitäten
+            /// </summary>
+            public int Activities { get; internal set; }
+
+            /// <summary>
+            /// Anzahl der gespeicherten Fahrzeuge
+            /// </summary>
+            public int Vehicles { get; internal set; }
+
+            /// <summary>
+            /// Arbeitstage ohne zugehörige Einlesung, nicht gespeichert
+            /// </summary>
+            public int UnassignedWorkingDays { get; internal set; }
+
+            /// <summary>
+            /// Aktivitäten ohne zugehörige Einlesung, nicht gespeichert
+            /// </summary>
+            public int UnassignedActivities { get; internal set; }
+
+            /// <summary>
+            /// Fahrzeuge ohne zugehörige Einlesung, nicht gespeichert
+            /// </summary>
+            public int UnassignedVehicles { get; internal set; }
+
+            /// <summary>
+            /// Alle Datensätze ohne zugehörige Einlesung
+            /// </summary>
+            public int UnassignedRows
+            {
+                get { return UnassignedWorkingDays + UnassignedActivities + UnassignedVehicles; }
+            }
+        }
+
+        #endregion
     }
 }
